The histogram offers one display setting, whether pixel values are shown as discrete or continuous. There is no choice for the pixel counts. In an image with a large background, the raw counts of a few bins dwarf everything else, and ROIs of different size cannot be compared by shape.

Let the histogram also own a setting for how counts are displayed: as counted, logarithmic, or as a percentage of the ROI's pixels. Provide the matching conversion of a count, safe for empty bins and empty ROIs. Counts as counted must stay the default, and the calculated results must not change. Hooking up the view is separate work.

The histogram object creates a single display setting in its constructor: the "DiscreteValues" entry on m_Subject, which starts as true. That setting concerns the horizontal axis, the pixel values. Nothing comparable exists for the vertical axis, and the class summary confirms it, naming the calculator, the result collection and a discrete-values setting as all that the class owns. A view that wants to offer anything but raw counts has no shared setting to bind to and no agreed conversion to apply.

This matters because raw counts span a very wide range. Take an ROI of 1000000 pixels in which the background bin holds 950000 and a faint structure sits in a bin of 12. Drawn linearly in a plot 300 pixels high, the small bin is about 0.004 pixels tall, so it is invisible. On a logarithmic scale of count plus one, the two bins become roughly 5.978 and 1.114, and the small one rises to about 56 pixels of the 300.

The percentage case answers a different question. Two ROIs with the same distribution but different sizes give different raw counts: 250 of 1000 pixels in one, 2500 of 10000 in the other. As counts those curves lie a factor of ten apart. As a share of the ROI both are 25, and the curves coincide. Since results are organised by channel and then by ROI, comparing ROIs is an expected use, so I want this as a third choice next to the logarithm.

I could use two booleans in the manner of DiscreteValues, one for logarithmic and one for percentage. That would allow both to be true at once, and every reader would need a rule for the combination. One entry with three named values rules that state out. I nest the enumeration in QuantifyHistogram so that it cannot collide with another type in the Quantification namespace, and call it CountScaling so that the property can be CountScale.

The entry belongs on the same subject as the discrete setting and is created the same way, through CreateEntry with a name and a starting value. Linear is that starting value, and it is also the first member of the enumeration, so a zero-initialised variable means unchanged counts too. The calculator is constructed from the same source data and results as before, and nothing passes it the new setting. Scaling is a matter of display only, and exported or tabulated figures should not depend on how somebody last looked at the plot.

The conversion is a static method that takes the count, the ROI total and the scaling. I prefer that to an instance method which consults the entry itself. The quantification logic hands the DiscreteValues entry on to a separate set of histogram entries, so the display code probably works from entries and may never hold a QuantifyHistogram. A static method serves it equally well, and the arithmetic can be tested without a subject, source data or a calculator. The parameters are doubles, because integer counts convert to double implicitly and the division must not truncate.

Two inputs need care. An empty bin is common, and the plain logarithm of zero is negative infinity, which would ruin any axis range. A bin with one pixel would come out as zero and look empty. Adding one before taking the logarithm settles both: 0 gives 0, 1 gives about 0.301, and 999 gives 3. The price is a slight distortion at very low counts, which I accept for a display scale and state in the comment. The other input is an ROI with no pixels, where a percentage would be zero divided by zero and yield NaN. There I return 0 when the total is not positive.

An undefined enumeration value falls into the default branch along with Linear and returns the count untouched. That is the harmless answer for drawing, and I see no reason for a plot to throw over it. Negative counts make no sense in a histogram, so I do not treat them specially.

Existing callers are unaffected in what they compile against: the constructor keeps its signature, and ROIChannelResults still returns the calculator's results. The class summary has to mention the second setting, otherwise it becomes incomplete. What remains outside this work is the binding: the logic has to pass the new entry on as it does DiscreteValues, and the view has to convert each count before drawing. It still has to be checked whether anything stores or enumerates the subject's entries by type, since an enumeration entry may be new to such code.

Tests should pin the conversion: linear returns 250 for 250 whatever the total, logarithmic maps 0 to 0 and 999 to 3, and percentage maps 250 of 1000 and 2500 of 10000 both to 25. A total of 0 under the percentage scaling must give 0 and not NaN. One further test should create the histogram and confirm that the count setting starts as Linear while the discrete setting still starts as true.

@@ -5,10 +5,28 @@
 using CommonDataStructures.ROIs;
 namespace Quantification {
     /// <summary>
-    /// Owns the histogram calculator, its result collection and a discrete-values setting. Results
-    /// are organised by channel, then by ROI.
+    /// Owns the histogram calculator, its result collection and the display settings for discrete
+    /// values and for the scaling of the pixel counts. Results are organised by channel, then by ROI.
     /// </summary>
     public class QuantifyHistogram: IDisposable {
+
+        /// <summary>
+        ///   The ways in which the pixel counts of the histogram can be displayed
+        /// </summary>
+        public enum CountScaling {
+            /// <summary>
+            ///   The pixel counts as they were counted
+            /// </summary>
+            Linear,
+            /// <summary>
+            ///   The base 10 logarithm of the pixel count plus one
+            /// </summary>
+            Logarithmic,
+            /// <summary>
+            ///   The pixel counts as a percentage of all pixels in the ROI
+            /// </summary>
+            Percentage
+        }
 
         /// <summary>
         ///    Constuctor for the Calculator Framework
@@ -19,6 +37,9 @@
             // Defaults to showing discrete pixel values.
             m_DiscreteValues = m_Subject.CreateEntry<bool>("DiscreteValues", true);           
             
+            // Defaults to showing the pixel counts as they were counted.
+            m_CountScale = m_Subject.CreateEntry<CountScaling>("CountScale", CountScaling.Linear);
+
             m_ResourceInfo = ResourceInfo;
 
             m_Results = new QuantificationResultsCollection();
@@ -76,6 +97,16 @@
         }
 
         /// <summary>
+        ///   Specifies how the pixel counts should be displayed. The calculated results always
+        ///   hold the unscaled counts, use ScaleCount to convert them for display.
+        /// </summary>
+        public ITSubjectEntry<CountScaling> CountScale {
+            get {
+                return m_CountScale;
+            }
+        }
+
+        /// <summary>
         ///   Get a reference to the container of QuantificationResult of the specified
         ///   calculator
         /// </summary>
@@ -85,11 +116,31 @@
             }
         }
 
+        /// <summary>
+        ///   Converts a pixel count to the value to display for the specified scaling
+        /// </summary>
+        /// <param name="Count">The number of pixels in the bin</param>
+        /// <param name="Total">The number of pixels in the whole ROI</param>
+        /// <param name="Scaling">The scaling to apply</param>
+        public static double ScaleCount(double Count, double Total, CountScaling Scaling) {
+            switch (Scaling) {
+                case CountScaling.Logarithmic:
+                    // Adding one keeps empty bins at zero and single pixels visible.
+                    return Math.Log10(Count + 1.0);
+                case CountScaling.Percentage:
+                    // An ROI without pixels has no distribution to show.
+                    return Total > 0.0 ? 100.0 * Count / Total : 0.0;
+                default:
+                    return Count;
+            }
+        }
+
 
         protected ISubject m_Subject;                   
         private CalculatorSourceData  m_ResourceInfo;
         private CalculatorHistogram m_Calculator;
         private ITSubjectEntry<bool> m_DiscreteValues;
+        private ITSubjectEntry<CountScaling> m_CountScale;
         private QuantificationResultsCollection m_Results;
     }
 }
